Loading the scenario background is a single immediate step, yet it is written as an iterator pumped by an empty loop that needs a comment to justify it. Make it read as the plain synchronous load it is, with the same texture ready at the same point, so later changes cannot turn that loop into a hang.

LoadResources is declared as returning IEnumerator, but its body only assigns background from the resource cache and then hits yield break. Calling it alone does nothing, because an iterator body waits for MoveNext. The caller therefore wraps it in a while loop with an empty body, and a two-line comment explains why that loop never iterates. The coroutine shape buys nothing here: nothing is awaited, and the very next statement reads background into mainTexture.

The loop is also fragile. Its condition calls LoadResources() afresh on each check, so each check gets a new iterator positioned at the start. Today the first MoveNext fetches "Textures/LimitedScenario/BG/LimitedBackground.png", returns false, and the loop ends. If someone later put a yield return null before the fetch, every fresh iterator would return true on its first MoveNext, the fetch would never be reached, and the main thread would spin forever. With a void method, the same path is fetched once by an ordinary call, and a yield return in that method would not compile.

I could keep the iterator and yield its values from the caller, or hold one instance in a local and loop over that. Both preserve machinery for a wait that does not exist, and yielding could let a frame pass before the texture is assigned. A direct call keeps the load and the assignment in the same step. I keep the method and its name, since the background field still needs filling and a named step reads well. The summary has to change, because it says the method is an iterator driven by its caller, and the comment above the loop goes away with the loop.

Behaviour should be identical: one cache lookup, the same path, the same field, and an exception from the lookup still surfaces at the call. A check worth making is that the background texture is set right after the load on both fresh entry and return to the screen. The method is private, so no other class can depend on its return type.

@@ -162,9 +162,7 @@
 
             TouchGuardManager.Guard("LimitedScenarioRoot.GetInitializer");
             
-            // This drives LoadResources by hand. Because that iterator ends in yield break, the
-            // first MoveNext performs the load and returns false, so the loop body never runs.
-            while (LoadResources().MoveNext()) { }
+            LoadResources();
                 
             this.backgroundTexture.mainTexture = background;
 
@@ -188,15 +186,14 @@
             yield break;
         }
 
-	    /// <summary>
-	    /// Fetches the background texture from the shared resource cache by path; it is written as
-	    /// an iterator so the caller drives it.
-	    /// </summary>
-	    private IEnumerator LoadResources()
+        /// <summary>
+        /// Fetches the background texture from the shared resource cache by path. The load is
+        /// synchronous, so background is filled by the time this returns.
+        /// </summary>
+        private void LoadResources()
         {
             background = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>("Textures/LimitedScenario/BG/LimitedBackground.png");
-            yield break;
-	    }
+        }
 
         /// <summary>
         /// Yields one frame at a time while the background animation plays. ShowScenarioList uses
